The main window view model is a plain class. Replacing the user info, the order list or the trade mode list after the window is shown does not refresh any bound control. The view keeps showing the old object, for example the demo balance of 10000. Each of these properties should notify bound views when it is replaced, so that a new account or a new order list shows up at once.

Today `MainWindowViewModel` is a bare class with no `INotifyPropertyChanged`. The setters of `UserInfos` and `OderTradeInfo` only store the value in `userinfo` and `orderinfo`, and `TradeModes` is an auto-property. The header comment says so outright: assignments after construction raise no change notifications. WPF reads these properties once when the binding is set up. Without a PropertyChanged event it never reads them again. Suppose a login or a reload later sets `UserInfos` to a new `UserInfo` with a balance of 5000, or hands in a fresh `ObservableCollection<OrderTrade>`. The window keeps showing "本地用户1" with 10000, or the old list. The instance is probably shared as a singleton, since it is registered with `SimpleIoc` and fetched through the service locator. So any code that assigns these properties is writing to the very object the window is bound to, and the view still does not change.

The file already depends on MvvmLight for `RelayCommand`. The natural fix is to derive from `GalaSoft.MvvmLight.ViewModelBase` rather than implement the interface by hand. That needs one extra `using GalaSoft.MvvmLight;`. `ViewModelBase` has a public parameterless constructor, so `SimpleIoc.Default.Register<MainWindowViewModel>()` and `GetInstance` keep working unchanged. For the setters I use the string overload of `RaisePropertyChanged`. It exists in every MvvmLight version, unlike the `Set` helper with a caller-member-name parameter. Each setter returns early when the same reference is assigned again, so rebinding the same object does not cause a needless refresh. `TradeModes` gets a backing field with the same pattern. `InitTradeModes` still tests `TradeModes == null` and assigns through the property. During construction that raises one event with no listener yet, which is harmless.

Some things stay as they are on purpose. `InitDemoUser` writes the field directly. That is fine because only the constructor calls it and nothing is bound yet. Changes to members of a `UserInfo`, such as `UserBalance`, depend on `UserInfo` raising its own notifications. That lies outside this class and is not part of this fix. `OrderTrade` items added to an existing collection already reach the view through the `ObservableCollection`. Only replacing the collection itself was silent. The property names stay as they are, including the spelling `OderTradeInfo`, because XAML bindings probably depend on them.

The header comment becomes false once the class is observable, so it has to be rewritten to say that replacing these properties notifies bound views.

A test should subscribe to `PropertyChanged` on a new instance. It should assign a new `UserInfo` and expect exactly one event named "UserInfos". Then it should assign the same instance again and expect no event. It should repeat this for "OderTradeInfo" and "TradeModes". It should also confirm that a new instance still has three trade modes and the demo user with balance 10000.

@@ -1,6 +1,6 @@
 /*
- * Holds the main window's user info, order list and trade mode choices as plain properties. It is
- * not an observable object, so assignments after construction raise no change notifications. The
+ * Holds the main window's user info, order list and trade mode choices. It derives from
+ * ViewModelBase, so replacing any of these properties after construction notifies bound views. The
  * constructor fills a local demo user and three trade modes.
  */
 using System;
@@ -10,14 +10,16 @@
 using System.Windows.Input;
 using Torvavan.Common;
 using Torvavan.Models;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 
 namespace Torvavan.ViewModel
 {
-    public class MainWindowViewModel
+    public class MainWindowViewModel : ViewModelBase
     {
         UserInfo userinfo;
         ObservableCollection<OrderTrade> orderinfo;
+        List<TradeMode> tradeModes;
         /// <summary>
         /// 用户信息
         /// </summary>
@@ -30,8 +32,12 @@
 
             set
             {
+                if (userinfo == value)
+                {
+                    return;
+                }
                 userinfo = value;
-
+                RaisePropertyChanged("UserInfos");
             }
         }
         /// <summary>
@@ -46,13 +52,34 @@
 
             set
             {
+                if (orderinfo == value)
+                {
+                    return;
+                }
                 orderinfo = value;
+                RaisePropertyChanged("OderTradeInfo");
             }
         }
         /// <summary>
         /// 交易成交模式
         /// </summary>
-        public List<TradeMode> TradeModes { get; set; }
+        public List<TradeMode> TradeModes
+        {
+            get
+            {
+                return tradeModes;
+            }
+
+            set
+            {
+                if (tradeModes == value)
+                {
+                    return;
+                }
+                tradeModes = value;
+                RaisePropertyChanged("TradeModes");
+            }
+        }
         public MainWindowViewModel()
         {
             InitDemoUser();
